On the basic unit panel, the only way to move to another unit is to open the unit list and pick a name. Someone working through a textbook in order has to do that for every unit, and picking a locked one only brings up a dialog. Please let the panel offer a previous and a next button that go straight to the nearest open unit in that direction, skipping locked ones, with the same result as picking that unit from the list. A button with nowhere to go should be disabled. Panels set up without these buttons must keep working as they do now.

Today the selection changes in two places. When no unit is open, `OnEnable` takes the first one whose `allow` is 1. After that, the click handler on each button in the unit list does the work: it greys the old button, stores the new index in `Data.currentUnit`, stores the matching entry in `Data.openBasicBookUnit`, colours the clicked button, calls `Init` and closes the list. There is no route to the next unit that avoids the list.

The need follows from how that handler is built. Everything that makes a unit current sits inside a lambda attached to a list button, so nothing else can use it. A step control needs those same effects, and a second copy would be easy to get slightly wrong, for example by moving `Data.currentUnit` and forgetting `Data.openBasicBookUnit`. So the body moves into one method, `SelectUnit`, which both the list and the step buttons call.

The list handler keeps its own check for a closed unit, with the dialog and the early return. That belongs to the list, because there the user has pointed at a specific locked unit and deserves an answer. A step button points only in a direction, so showing the dialog for a locked neighbour would leave the user stuck behind it. Skipping to the nearest open unit is the more useful reading of "next".

The search is a small method, `FindOpenUnit`, taking a start index, a step of 1 or -1, and a count. It walks until it finds an entry with `allow` equal to 1 and returns its index, or -1 when it runs off either end. The loop in `OnEnable` asks the same question with start 0 and step 1, so I let it use this method too. The rule for what counts as open in a search then lives in one place, and when nothing is found both shared values keep what they had, just as the present loop leaves them.

The count is a parameter for a reason. `OnEnable` picks the first unit from `Data.openBasicBook.unit` before the book data for this visit is loaded, so at that point only the length of that list can be trusted. When stepping, the caption is read from `Data.bookWordData.units`, and the two lists are indexed in parallel. If their lengths ever differ, the larger index would throw in `Init`. `FindStepTarget` therefore passes the smaller of the two counts.

Take three units with `allow` values 1, 0, 1 and the first one selected, so `Data.currentUnit` is 0. Under the present lines the user opens the list and clicks the third button, named "2"; clicking the second only shows the dialog. Under the new lines, the next button starts the search at 1, finds `allow` 0, moves to 2, finds 1 and selects index 2. From there, previous starts at 1, skips it and returns to 0.

The ends fall out of the same search. With index 2 selected in that example, next starts at 3, which is not below the count of 3, so the result is -1. With index 0 selected, previous starts at -1 and also gives -1. I don't want wrapping, because jumping from the last unit to the first would be surprising in a textbook that is worked through in order. Instead, `RefreshStepButtons` sets `interactable` from whether a target exists.

That refresh belongs in `Init`, next to the caption, since `Init` already runs whenever the selected unit changes and also when the panel is enabled. It only reads the shared data, never `unitButtonList`, which matters because `Init` may run before the list buttons are built. `StepUnit` still checks for -1 itself, so a click that arrives with no target does nothing.

There is one trap in reusing the handler body as it stands. A click on a list button can only happen while the list is showing, so `GetComponentInChildren` finds the label. A step happens with the list closed, and by default that call skips inactive objects. The code that builds the panel parents the template `unitButton` under `unitScrollViewl`, and the clones share the template's parent, so closing the list makes every label inactive. The plain call could then return null and the colour assignment would throw. `SelectUnit` passes `true` to include inactive children, which gives the same label when the list is open.

Inside the handler, the label was reached through `unitItem`; now it is reached through `unitButtonList[n]`. Each clone goes into that list in loop order and its name is its index, so both point at the same button. The clicked colour keeps its current value. The highlight set while building the list uses a slightly different green, and I leave that as it is, since it is a separate question and nobody stepping between units depends on it.

The buttons themselves are two public `Button` fields, to be assigned in the scene like the panel's other references. The panel is also set up from code that assigns fields such as `extendUnitItem` and knows nothing of step buttons, so both fields have to be optional. With them unassigned, `Start` attaches nothing and the refresh touches nothing, not even the unit lists, so such a panel behaves as before.

I attach the listeners in `Start`, which is empty at present. It runs once per component, whereas `OnEnable` runs on every return to the panel and would stack a further listener each time, making one click move several units. The first `OnEnable` comes before `Start`, but that is harmless, because the enabled state is set without needing the listeners and no click can arrive in between. The other possibility, public click methods hooked up by hand in the scene, would ask for two pieces of wiring per button instead of one.

Stepping quickly through units also has to be safe with regard to the server scores. Since `SelectUnit` goes through `Init`, each step gets whatever `Init` does for a list click, and I add no separate refresh path. Closing the list is also kept in `SelectUnit`, so if the user steps while it happens to be open, the outcome matches picking that unit by hand. The file's opening comment says that `Init` runs again when another unit is clicked, so it needs to mention stepping as well.

A test should set up units with `allow` 1, 0, 1 and both buttons assigned, then check that next from index 0 lands on 2 with `Data.openBasicBookUnit` matching and the list closed, that next is then disabled, and that previous returns to 0. It should cover a unit list longer than the book's, where no step may pass the shorter count, and a case with no open unit, where both buttons are disabled. Disabling and enabling the panel before a click should still move a single step. A last case leaves both fields empty and checks that enabling the panel and clicking in the list still work.

@@ -3,8 +3,9 @@
  * loads the book data and plan for the current course, version and grade, builds one button per
  * unit, then fills the unit view. The shared index Data.currentUnit selects the unit everywhere:
  * it indexes Data.bookWordData.units for names and words, Data.openBasicBook.unit for the allow
- * flag, and unitButtonList for the highlight. Init refreshes the caption, the three word-practice
- * rows and the two server scores, and runs again whenever another open unit is clicked.
+ * flag, and unitButtonList for the highlight. Init refreshes the caption, the step buttons, the
+ * three word-practice rows and the two server scores, and runs again whenever another open unit is
+ * clicked in the list or reached with the previous and next buttons.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
     public GameObject unitScrollViewl;
     public TextMeshProUGUI onUnitText;
 
+    /// <summary>
+    /// Goes to the nearest open unit before the current one. Optional: a panel without this button
+    /// leaves the field empty.
+    /// </summary>
+    public Button previousUnitButton;
+    /// <summary>
+    /// Goes to the nearest open unit after the current one. Optional, like previousUnitButton.
+    /// </summary>
+    public Button nextUnitButton;
+
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI wordScoreText;
     public TextMeshProUGUI emphasisScoreText;
@@ -73,14 +84,12 @@
         if (Data.openBasicBookUnit == null)
         {
             //找到第一个开放的单元
-            for (int i = 0; i < Data.openBasicBook.unit.Count; i++)
-            {
-                if (Data.openBasicBook.unit[i].allow == 1)
-                {
-                    Data.openBasicBookUnit = Data.openBasicBook.unit[i];
-                    Data.currentUnit = i;
-                    break;
-                }
+            // The book data is loaded further down, so only the plan's own unit count is used here.
+            int first = FindOpenUnit(0, 1, Data.openBasicBook.unit.Count);
+            if (first >= 0)
+            {
+                Data.openBasicBookUnit = Data.openBasicBook.unit[first];
+                Data.currentUnit = first;
             }
         }
 
@@ -107,7 +116,17 @@
 
     void Start()
     {
-
+        // Attached here and not in OnEnable, which runs on every return to the panel and would
+        // stack a second listener.
+        if (previousUnitButton != null)
+        {
+            previousUnitButton.onClick.AddListener(() => { StepUnit(-1); });
+        }
+
+        if (nextUnitButton != null)
+        {
+            nextUnitButton.onClick.AddListener(() => { StepUnit(1); });
+        }
     }
 
     void Update()
@@ -151,15 +170,7 @@
                     return;
                 }
 
-                // Turns the previously selected button grey before the highlight moves to the
-                // clicked one.
-                unitButtonList[Data.currentUnit].GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
-                Data.currentUnit = int.Parse(unitItem.gameObject.name);
-                Data.openBasicBookUnit = Data.openBasicBook.unit[n];
-                unitItem.GetComponentInChildren<TextMeshProUGUI>().color = new Color(159 / 255.0f, 206 / 255.0f, 55 / 255.0f);
-                Init();
-
-                unitScrollViewl.SetActive(false);
+                SelectUnit(n);
             });
 
             if (i == Data.currentUnit)
@@ -176,6 +187,7 @@
     public void Init()
     {
         onUnitText.text = Data.bookWordData.units[Data.currentUnit].unitname;
+        RefreshStepButtons();
 
         emphasisScoreText.text = "";
         examScoreText.text = "";
@@ -291,6 +303,76 @@
         }
     }
 
+    /// <summary>
+    /// Makes unit n the current one: moves the highlight, stores the shared selection, refreshes
+    /// the unit view and closes the list. The caller has already checked that the unit is open.
+    /// </summary>
+    private void SelectUnit(int n)
+    {
+        // Turns the previously selected button grey before the highlight moves to the new one. The
+        // list is closed while stepping, so inactive labels have to be found as well.
+        unitButtonList[Data.currentUnit].GetComponentInChildren<TextMeshProUGUI>(true).color = new Color(0.2f, 0.2f, 0.2f);
+        Data.currentUnit = n;
+        Data.openBasicBookUnit = Data.openBasicBook.unit[n];
+        unitButtonList[n].GetComponentInChildren<TextMeshProUGUI>(true).color = new Color(159 / 255.0f, 206 / 255.0f, 55 / 255.0f);
+        Init();
+
+        unitScrollViewl.SetActive(false);
+    }
+
+    /// <summary>
+    /// Walks from start in the direction of step (1 or -1) and returns the index of the first unit
+    /// with allow equal to 1, or -1 if there is none between 0 and count.
+    /// </summary>
+    private int FindOpenUnit(int start, int step, int count)
+    {
+        for (int i = start; i >= 0 && i < count; i += step)
+        {
+            if (Data.openBasicBook.unit[i].allow == 1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest open unit before (-1) or after (1) the current one, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindStepTarget(int step)
+    {
+        // A unit needs both an allow flag and book data, so the shorter list sets the limit.
+        int count = Mathf.Min(Data.openBasicBook.unit.Count, Data.bookWordData.units.Count);
+        return FindOpenUnit(Data.currentUnit + step, step, count);
+    }
+
+    private void StepUnit(int step)
+    {
+        int target = FindStepTarget(step);
+        if (target >= 0)
+        {
+            SelectUnit(target);
+        }
+    }
+
+    /// <summary>
+    /// Disables a step button when there is no open unit left in its direction.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (previousUnitButton != null)
+        {
+            previousUnitButton.interactable = FindStepTarget(-1) >= 0;
+        }
+
+        if (nextUnitButton != null)
+        {
+            nextUnitButton.interactable = FindStepTarget(1) >= 0;
+        }
+    }
+
     public void onExamButtonClicked()
     {
         // The download view is found by the path Canvas/DownLoadImage; its slider is reset before
